The unlock progression exists only as six near-identical if blocks inside Finish. Changing which track opens what means editing code and comments in several places, and the TimeAttackSemi block sets Board5 a second time. Nothing else in the game can ask what a track grants, or which track opens a locked board or round. A menu therefore cannot tell the player "win the first round to open the semi".

The rules should be declared once, as data. Finish should be driven by them and keep exactly today's results and saving. Menus should be able to query the same rules.

Today Finish clears lastUnlockedCount and then runs a chain of six independent if blocks, one per track entry of the Unlock enum. Each block can grant an entry only for a first place, an entry for finishing in any place, or both. Each block sets ret to true, and a true ret triggers SaveUnlockPrefs. The progression rules have one shape: a track, an optional reward for place 0, and an optional reward for any finish. That shape is written out six times as control flow instead of once as data.

The repetition has already gone wrong in a small way. The TimeAttackSemi block calls AddLastUnlocked(Unlock.Board5) and then writes unlock[(int)Unlock.Board5] = true itself. That second write is harmless only because AddLastUnlocked has already set the flag. It suggests that someone once copied a block and adjusted it by hand. The bigger gap is that the rules cannot be read from anywhere else. A course-select or board-select screen that wants to explain why an entry is locked would have to duplicate the if chain. The tests also pin expectations per track and place, such as RaceFirstRound in place 1 giving only TimeAttackFirstRound. Those expectations can only be checked by calling Finish and inspecting side effects on the static unlock table.

I want the rules in a single static table. Each row names a track, the entry won by placing 0 and the entry earned by any finish. Finish then becomes a lookup plus two AddLastUnlocked calls. I need a small value type for the row, with three Unlock fields and a constructor, so the table reads as one aligned line per track. For "no reward" I reuse Unlock.Max. The doc comment on the unlock array already says Max is only the length and names no entry, so it cannot collide with a real reward. I update that comment to say the rules use Max to mean nothing. An alternative is a nullable Unlock or a separate bool per field. Either would make the table noisier, and the file never uses nullables.

The other design the code suggests is to keep the if chain and add a parallel switch for the query side. That keeps two copies of the truth, which is the problem I am removing. A dictionary keyed by track is also an option. With six rows a linear scan is trivial, and an array keeps the declaration order visible, which is also the order players meet the tracks. So FindRule walks the array and returns the first row whose Track matches. When nothing matches it fills the out parameter with an all-Max rule and returns false.

AddLastUnlocked needs one change. It must ignore Unlock.Max before it indexes the unlock array, because unlock has exactly (int)Unlock.Max elements and indexing at Max would throw. I put the Max check ahead of the existing already-unlocked check. The existing comment about skipping entries already unlocked stays true, and I extend it to cover the empty reward.

The new Finish keeps today's order: the place-0 reward is added before the any-finish reward, so lastUnlocked lists entries in the same order as before. It keeps the same return rule. It returns true, and saves, whenever currentTrack has a rule, whether or not anything new was opened. It returns false without saving otherwise. I keep the existing example in the comment, since it is still exactly right, and rewrite the sentence that said currentTrack matches at most one of the checks. Now it is simply that only the first matching rule applies.

Consider currentTrack RaceFirstRound, place 1, with default unlocks. Under the present lines the first block skips RaceSemi because place is not 0, adds TimeAttackFirstRound, sets ret, saves, and returns true with lastUnlockedCount 1. Under the new lines FindRule returns the RaceFirstRound row and the OnWin branch is skipped for place 1. OnFinish adds TimeAttackFirstRound, then the table is saved and Finish returns true with lastUnlockedCount 1. Now take currentTrack Board2, which is an Unlock value but not a track. Today every if fails, ret stays false, nothing is saved and the count is 0. With the table FindRule finds no row, and Finish returns false with the count already reset to 0 and no save. Same results.

The RaceFinal row carries Max in its win column, which keeps the old "No final race unlocking" comment as a trailing note on that row. The three time-attack rows also carry Max there, because today they unlock their board in any place. The Board5 double write disappears naturally, because the row grants Board5 once through AddLastUnlocked, which sets the flag.

For the query side I add two methods. GetRewards(track, place) returns the entries that finishing that track in that place grants, whatever is already unlocked. That is what a results-preview panel or a test wants. It returns an empty array for non-tracks. It never contains Max, and it lists the win reward before the finish reward, the same order Finish uses. If a future row ever used the same entry for both columns, Finish would record it once because the second call is skipped as already unlocked, so GetRewards skips the duplicate as well. FindUnlockSource(entry, out track, out needsWin) answers the reverse question for a locked entry. It prefers a rule that grants the entry on any finish over one that needs a win, since that is the easier path to show the player. It returns false early for Max, because otherwise it would match the empty win column of the RaceFinal and time-attack rows. For the default entries such as Board1, which no rule grants, it returns false with track set to Max.

The new methods use System.Array.Resize fully qualified. The file only imports UnityEngine, and one qualified call is lighter than a new using. The table is public static readonly so menus can read it. The array itself can still be written through, as every other static here can, and that matches the file's style.

What stays untouched: the Unlock enum and its order, the size of the unlock array, the five-slot lastUnlocked buffer, which a rule can fill by at most two, and ResetUnlocks and its defaults. The PlayerPrefs keys built from enum names also stay, so existing saves load exactly as before. Every caller keeps its signature. HudFeedbackManager still calls Finish with the main character's position and still gets true only for track entries. The boot-menu tests that compare currentMainCharacter, currentDifficultyLevel and per-track expected unlocks should pass unchanged, since the expectations are a function of the same rules.

A test should pin down several things. First, for each of the six tracks, Finish in place 0 and in place 1 from default unlocks gives the same lastUnlocked contents and count as the old chain. Second, a second Finish of the same track records nothing but still returns true. Third, a non-track currentTrack returns false and leaves lastUnlockedCount at 0. Fourth, GetRewards agrees with Finish for every track and place. Finally, FindUnlockSource returns false for Unlock.Max and for the starting boards, reports RaceFirstRound with needsWin true for RaceSemi, and reports TimeAttackSemi with needsWin false for Board5.

The header comment at the top describes Finish as mapping tracks to entries. I rewrite it to point at the rule table and mention the two queries, so the summary stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Holds session-wide state as statics: the chosen board, character, difficulty, mode and track,
  * per-character tuning values, and the unlock table. Start resets unlocks to their defaults and
- * then loads them from PlayerPrefs. Finish maps the track just completed to the entries it
- * unlocks, records newly opened ones in lastUnlocked and saves the table.
+ * then loads them from PlayerPrefs. The progression itself is declared once in unlockRules;
+ * Finish looks up the rule for the track just completed, records newly opened entries in
+ * lastUnlocked and saves the table. GetRewards and FindUnlockSource read the same rules so
+ * menus can show what a track grants and how a locked entry is opened.
  */
 using UnityEngine;
 
@@ -49,10 +51,42 @@
 
 	/// <summary>
 	/// Indexed by casting an Unlock value to int; Max is only the length and names no entry.
+	/// The unlock rules use Max to mean "nothing".
 	/// </summary>
 	public static bool[] unlock = new bool[(int)Unlock.Max];
 	public static Unlock[] lastUnlocked = new Unlock[5];
 	public static int lastUnlockedCount = 0;
+
+	/// <summary>
+	/// One step of the progression: finishing Track in place 0 unlocks OnWin, and finishing it
+	/// in any place unlocks OnFinish. Unlock.Max in either field means nothing is granted.
+	/// </summary>
+	public struct UnlockRule
+	{
+		public Unlock Track;
+		public Unlock OnWin;
+		public Unlock OnFinish;
+
+		public UnlockRule(Unlock track, Unlock onWin, Unlock onFinish)
+		{
+			Track = track;
+			OnWin = onWin;
+			OnFinish = onFinish;
+		}
+	}
+
+	/// <summary>
+	/// The whole progression, in the order tracks are met. Only the first rule for a track is used.
+	/// </summary>
+	public static readonly UnlockRule[] unlockRules = new UnlockRule[]
+	{
+		new UnlockRule(Unlock.RaceFirstRound,		Unlock.RaceSemi,	Unlock.TimeAttackFirstRound),
+		new UnlockRule(Unlock.RaceSemi,				Unlock.RaceFinal,	Unlock.TimeAttackSemi),
+		new UnlockRule(Unlock.RaceFinal,			Unlock.Max,			Unlock.TimeAttackFinal), // No final race unlocking
+		new UnlockRule(Unlock.TimeAttackFirstRound,	Unlock.Max,			Unlock.Board4),
+		new UnlockRule(Unlock.TimeAttackSemi,		Unlock.Max,			Unlock.Board5),
+		new UnlockRule(Unlock.TimeAttackFinal,		Unlock.Max,			Unlock.Board6),
+	};
 
 	public static void UnlockAll()
 	{
@@ -83,9 +117,9 @@
 	//Adds a track to unlocked tracks from the last finishing race
 	private static void AddLastUnlocked(Unlock u)
 	{
-		// Entries that are already unlocked are skipped, so lastUnlocked lists only what this
-		// finish newly opened, and replaying a track records nothing.
-		if(unlock[(int)u])
+		// Unlock.Max is an empty reward. Entries that are already unlocked are skipped, so
+		// lastUnlocked lists only what this finish newly opened, and replaying a track records nothing.
+		if(u == Unlock.Max || unlock[(int)u])
 			return;
 
 		unlock[(int)u] = true;
@@ -95,64 +129,43 @@
 
 	public static bool Finish(int place)
 	{
-		bool ret = false;	//Has finishing the course actually unlocked something?
 		lastUnlockedCount = 0;
-		// currentTrack matches at most one of these checks. For example, finishing RaceFirstRound
+
+		// Only the first rule for currentTrack applies. For example, finishing RaceFirstRound
 		// in place 0 unlocks RaceSemi and TimeAttackFirstRound, while any other place unlocks only
 		// TimeAttackFirstRound.
-		if( currentTrack == Unlock.RaceFirstRound)
-		{
-			if(place == 0) //Race First round
-				AddLastUnlocked(Unlock.RaceSemi);
-
-			AddLastUnlocked(Unlock.TimeAttackFirstRound);
-
-			ret = true;
-		}
-
-		if( currentTrack == Unlock.RaceSemi)
-		{
-			if(place == 0) //Race semi
-				AddLastUnlocked(Unlock.RaceFinal);
-
-			AddLastUnlocked(Unlock.TimeAttackSemi);
-
-			ret = true;
-		}
-
-		if( currentTrack == Unlock.RaceFinal)
-		{
-			// No final race unlocking
-			AddLastUnlocked(Unlock.TimeAttackFinal);
-
-			ret = true;
-		}
-		
-		if( currentTrack == Unlock.TimeAttackFirstRound)
-		{
-			AddLastUnlocked(Unlock.Board4);
-			ret = true;
-		}
-
-		if( currentTrack == Unlock.TimeAttackSemi)
-		{
-			AddLastUnlocked(Unlock.Board5);
-			unlock[(int)Unlock.Board5] = true;
-			ret = true;
-		}
-
-		if( currentTrack == Unlock.TimeAttackFinal)
-		{
-			AddLastUnlocked(Unlock.Board6);  
-			ret = true;
-		}
-		
-		// ret is true whenever currentTrack is one of the six track entries, whether or not
-		// AddLastUnlocked added anything.
-		if(ret) //If something has been unlocked, save the unlocks!
-			SaveUnlockPrefs();
-
-		return ret;
+		UnlockRule rule;
+		if(!FindRule(currentTrack, out rule))
+			return false;	//Not a track, nothing unlocked and nothing saved
+
+		if(place == 0)
+			AddLastUnlocked(rule.OnWin);
+
+		AddLastUnlocked(rule.OnFinish);
+
+		// Finish returns true whenever currentTrack has a rule, whether or not
+		// AddLastUnlocked added anything, and then saves the unlocks.
+		SaveUnlockPrefs();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the first rule for the given track. Returns false, with an empty rule, if there is none.
+	/// </summary>
+	public static bool FindRule(Unlock track, out UnlockRule rule)
+	{
+		for(int i = 0; i < unlockRules.Length; i++)
+		{
+			if(unlockRules[i].Track == track)
+			{
+				rule = unlockRules[i];
+				return true;
+			}
+		}
+
+		rule = new UnlockRule(track, Unlock.Max, Unlock.Max);
+		return false;
 	}
 
 
@@ -180,6 +193,61 @@
 
 			unlock[i]	= checker > 0 ? true : false;
 		}
+	}
+
+	/// <summary>
+	/// What finishing the track in the given place grants, whatever is already unlocked.
+	/// The win reward comes first, as in Finish. Empty for entries that are not tracks.
+	/// </summary>
+	public static Unlock[] GetRewards(Unlock track, int place)
+	{
+		UnlockRule rule;
+		if(!FindRule(track, out rule))
+			return new Unlock[0];
+
+		int count = 0;
+		Unlock[] rewards = new Unlock[2];
+		if(place == 0 && rule.OnWin != Unlock.Max)
+			rewards[count++] = rule.OnWin;
+
+		if(rule.OnFinish != Unlock.Max && (count == 0 || rewards[0] != rule.OnFinish))
+			rewards[count++] = rule.OnFinish;
+
+		System.Array.Resize(ref rewards, count);
+		return rewards;
+	}
+
+	/// <summary>
+	/// Finds the track whose finish grants the entry, preferring a finish in any place over a win.
+	/// Returns false, with track set to Max, for entries no rule grants, such as the starting ones.
+	/// </summary>
+	public static bool FindUnlockSource(Unlock entry, out Unlock track, out bool needsWin)
+	{
+		track = Unlock.Max;
+		needsWin = false;
+		if(entry == Unlock.Max)
+			return false;
+
+		for(int i = 0; i < unlockRules.Length; i++)
+		{
+			if(unlockRules[i].OnFinish == entry)
+			{
+				track = unlockRules[i].Track;
+				return true;
+			}
+		}
+
+		for(int i = 0; i < unlockRules.Length; i++)
+		{
+			if(unlockRules[i].OnWin == entry)
+			{
+				track = unlockRules[i].Track;
+				needsWin = true;
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 
